The key/value overloads of logEvent, logTimedEvent and endTimedEvent build a brand-new one-entry dictionary on every call. These are the calls games make most often, such as level starts and per-fight events, so every log line leaves garbage behind and adds collector pressure during play. Logging one pair should not allocate a new dictionary per call once a thread has logged before. This must hold under concurrent logging and when a hook logs again while it runs. The null-key exception and everything the hooks receive must stay as they are. One thing changes: the dictionary a hook receives for a single pair is only valid while that hook runs.

Each of the three key/value overloads builds a fresh one-entry dictionary with a collection initializer and passes it to a protected virtual hook. logEvent and logTimedEvent call logEventImpl directly. endTimedEvent goes through the dictionary overload of endTimedEvent first. The dictionary is never used again after the hook returns. Every call therefore allocates a dictionary object, and on the first Add also its internal bucket and entry arrays, only to throw them away a moment later.

These overloads are the convenient form that gameplay code reaches for. The example program logs "level_start" with "level"/"1" and a boss fight with "boss"/"dragon". Calls like that sit in per-level or per-encounter paths and can fire often. In a managed runtime driven by a frame loop, short-lived garbage like this ends up as collector pauses. The shape of the call is always the same, a single pair, so the same container can serve every call.

I want one scratch dictionary that I fill with the pair before the hook and clear after it. Clear keeps the internal arrays, so after the first call on a thread no further allocation happens for the container. The scratch is a static field marked ThreadStatic, so two threads logging at once each get their own and cannot see each other's pair. A single instance field with a lock would serialise every logger on the hot path, and an instance field without a lock would race. The singleton instance is shared across the whole program, so the per-instance choice buys nothing anyway.

A second ThreadStatic flag records whether the scratch is currently handed out. A hook could itself call one of the key/value overloads, for instance to log a secondary event. In that case the outer caller's hook is still reading the shared dictionary. Filling it again would either throw on a duplicate key or clobber the outer pair. When the flag is set, the helper hands out a fresh one-entry dictionary, exactly what happens today. The return helper only clears and releases when it gets back the scratch itself, compared by reference. A nested fresh dictionary is simply dropped.

The hook calls sit in try/finally so that a hook which throws still leaves the scratch empty and free for the next call. The exception propagates unchanged, as it does now. Without the finally, one throwing hook would leave the flag set. Every later call on that thread would then silently fall back to allocating, and the dictionary would still hold a stale pair.

The null-key behaviour has to stay. Today the collection initializer calls Add and throws ArgumentNullException before any hook runs. The rent helper also calls Add before it sets the flag. So a null key still throws ArgumentNullException before anything is logged, the flag stays false and the dictionary stays empty. The comment in logEvent names the collection initializer, so I reword it to name Add. A null value is still accepted, as the current Dictionary.Add accepts it.

Take flurry.logEvent("level_start", "level", "1") and then flurry.logEvent("level", "number", "2") on the same thread. Today logEventImpl receives two distinct dictionaries, {"level":"1"} and then {"number":"2"}, and both become garbage. With the change, the first call creates the scratch once, adds "level"/"1", calls the hook and clears it. The second call adds "number"/"2" to the same object, so the hook sees {"number":"2"} and nothing else, with no new container. The values the hook reads during the call are identical in both versions, and timed stays false.

Now suppose a hook reacts to logTimedEvent("boss_fight", "boss", "dragon") by calling logEvent("boss_seen", "boss", "dragon") while it runs. The outer call holds the scratch with {"boss":"dragon"}. The inner call finds the flag set, gets a fresh dictionary and runs its hook. On return the fresh dictionary does not match the scratch by reference, so the helper leaves the scratch alone. The outer hook still reads {"boss":"dragon"} afterwards. When the outer call finishes, the scratch is cleared and released.

The one difference a subclass can notice is lifetime. A hook that stores the dictionary reference and reads it after returning will now find it empty. The Android implementation probably copies the pairs into a platform map synchronously inside logEventImpl and endTimedEventImpl, but that still has to be checked before relying on it. I document the contract in the class comment at the top so overriders know to copy the dictionary if they keep it. The dictionary overloads pass the caller's own dictionary straight through, and the no-property overloads pass null. Neither path changes.

For endTimedEvent with a key and value I call endTimedEventImpl directly instead of going through the dictionary overload. That overload is non-virtual and only forwards to endTimedEventImpl, so the result is the same and the hot path loses one hop. The finally block then sits right around the hook call. Putting it around a call to the public overload would work too, but would read oddly next to its two siblings.

I considered just passing a capacity to the existing initializer. That makes each allocation smaller but still allocates every time, so it does not address the cause. I also considered pooling several dictionaries, which would add bookkeeping for a case that never needs more than one pair per call depth. The single scratch with a nested fallback covers every real shape of call at the cost of two thread-local fields.

A test should use a recording subclass that copies what each hook receives. It should check that two consecutive key/value calls each deliver exactly their own single pair, with the right timed flag for logEvent and logTimedEvent. It should check that a reference kept by the hook is empty after the call returns. It should also pin that a hook which throws still leaves the next call with a correct one-entry dictionary, and that a nested key/value call from inside a hook leaves the outer pair intact. Finally, logEvent with a null key must still throw ArgumentNullException and call no hook.

@@ -5,6 +5,8 @@
  * properties pass null. They then forward to protected virtual hooks, which do nothing here and
  * are overridden by the platform class. The static flags are read when the session starts, so they
  * must be set before initialize.
+ * The one-entry dictionary is reused per thread, so hooks may read it only while they run and
+ * must copy it if they need it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
 		protected static readonly Logger logger = Logger.create<FlurryApi>();
 
+		// Reused by the key/value overloads so the hot logging paths do not allocate a
+		// dictionary per call. ThreadStatic keeps concurrent loggers on separate instances.
+		[ThreadStatic]
+		private static Dictionary<string, string> singlePropScratch;
+
+		// Set while the scratch dictionary is handed to a hook on this thread.
+		[ThreadStatic]
+		private static bool singlePropInUse;
+
 		public static FlurryApi instance {
 			get;
 			private set;
@@ -65,67 +76,111 @@
 
 		public void logEvent(string eventName, string key, string value) 
 		{
-			// A null key makes the collection initializer throw ArgumentNullException before
-			// anything is logged.
-			var dict = new Dictionary<string, string> 
+			// A null key makes Add throw ArgumentNullException before anything is logged.
+			var dict = rentSingleProp(key, value);
+			try
+			{
+				logEventImpl(eventName,dict,false);
+			}
+			finally
+			{
+				returnSingleProp(dict);
+			}
+		}
+
+		public void logEvent(string eventName, Dictionary<string, string> props) 
+		{
+			logEventImpl(eventName,props,false);
+		}
+
+		public void logTimedEvent(string eventName) 
+		{ 
+			logEventImpl(eventName,null,true);
+		}
+		
+		public void logTimedEvent(string eventName, string key, string value) 
+		{ 
+			var dict = rentSingleProp(key, value);
+			try
+			{
+				logEventImpl(eventName,dict,true);
+			}
+			finally
+			{
+				returnSingleProp(dict);
+			}
+		}
+		
+		public void logTimedEvent(string eventName, Dictionary<string, string> props) 
+		{
+			logEventImpl(eventName,props,true);
+		}
+
+
+		public void endTimedEvent(string eventName) 
+		{ 
+			endTimedEventImpl(eventName, null);
+		}
+
+
+		public void endTimedEvent(string eventName, string key, string value) 
+		{ 
+			var dict = rentSingleProp(key, value);
+			try
+			{
+				endTimedEventImpl(eventName, dict);
+			}
+			finally
+			{
+				returnSingleProp(dict);
+			}
+		}
+
+
+		public void endTimedEvent(string eventName, Dictionary<string, string> props) 
+		{
+			endTimedEventImpl(eventName, props);
+		}
+
+
+		public void logError(string errorId, string message, Exception  exception) 
+		{ 
+			logErrorImpl(errorId, message, exception);
+		}
+
+
+		// Fills the per-thread scratch dictionary with the single pair. Add throws
+		// ArgumentNullException for a null key before the dictionary is marked in use, so a
+		// failed call leaves it empty and free. A nested call from inside a hook gets a fresh
+		// dictionary because the outer caller is still reading the shared one.
+		private static Dictionary<string, string> rentSingleProp(string key, string value)
+		{
+			if (singlePropInUse)
+			{
+				return new Dictionary<string, string>(1)
 				{
 					{key,value}
 				};
-			logEventImpl(eventName,dict,false);
-		}
-
-		public void logEvent(string eventName, Dictionary<string, string> props) 
-		{
-			logEventImpl(eventName,props,false);
-		}
-
-		public void logTimedEvent(string eventName) 
-		{ 
-			logEventImpl(eventName,null,true);
-		}
-		
-		public void logTimedEvent(string eventName, string key, string value) 
-		{ 
-			var dict = new Dictionary<string, string> 
-				{
-					{key,value}
-				};
-			logEventImpl(eventName,dict,true);
-		}
-		
-		public void logTimedEvent(string eventName, Dictionary<string, string> props) 
-		{
-			logEventImpl(eventName,props,true);
-		}
-
-
-		public void endTimedEvent(string eventName) 
-		{ 
-			endTimedEventImpl(eventName, null);
-		}
-
-
-		public void endTimedEvent(string eventName, string key, string value) 
-		{ 
-			var dict = new Dictionary<string, string> 
-				{
-					{key,value}
-				};
-			endTimedEvent(eventName,dict);
-		}
-
-
-		public void endTimedEvent(string eventName, Dictionary<string, string> props) 
-		{
-			endTimedEventImpl(eventName, props);
-		}
-
-
-		public void logError(string errorId, string message, Exception  exception) 
-		{ 
-			logErrorImpl(errorId, message, exception);
-		}
-
+			}
+			var dict = singlePropScratch;
+			if (dict == null)
+			{
+				dict = new Dictionary<string, string>(1);
+				singlePropScratch = dict;
+			}
+			dict.Add(key, value);
+			singlePropInUse = true;
+			return dict;
+		}
+
+		private static void returnSingleProp(Dictionary<string, string> dict)
+		{
+			if (ReferenceEquals(dict, singlePropScratch))
+			{
+				dict.Clear();
+				singlePropInUse = false;
+			}
+		}
 
 		// Implementation
 
